The boss tests step the game until something happens, but only some of those waits restore the player's health. Damage taken during the others stays on the player and can be counted as the next strike's hit, so a check that an attack hurts can pass without that attack landing. The player could also die unnoticed. When a wait runs out, the failure only says that true was expected. During the fights, every wait should keep the player healthy, a death should fail the test, and a timeout should say what was awaited and what the watched animation was doing.

The fights are driven by until, which takes a condition and a frame count, and its result goes straight into Assert.True. Some conditions begin with heal(), which adds one to hurt when the player's hp is below 100, puts hp back to 100 and returns false so that the rest of the condition decides. Other conditions leave heal() out. Whether the player is looked after therefore depends on how each single line is written, and the lines do not agree.

The dog test shows the cost best. After the first bite the test makes the dog stagger and waits up to 30 frames for get_hit to end, with no healing, while the other two dogs of the wave are still around. Then it sets hurt to 0, places the player in front of the dog and kills it, and later waits for hurt > 0 to prove that the spikes do damage. Setting hurt to 0 resets the counter but not the wound.

Take a player left at hp 90 by a bite during that stagger. Under the present lines hurt becomes 0 while hp is still 90. The spike wait does not heal either, so the first heal() in the next wait sees 90, raises hurt to 1, and the condition hurt > 0 holds at once with no spike having touched anybody. With healing inside the stagger wait, the 90 is turned back into 100 there and counted there. The reset then starts from a clean player, and hurt stays 0 until new damage arrives.

The boss 4 test has the same shape. Its four waits around the two waves of dogs, and the one for the walk state, never heal, and straight after them hurt is set to 0 before the strike is judged. Any damage from the waves would be credited to the boss's strike.

There is a second gap in heal() itself. It treats hp -5 exactly like hp 90: it counts a hit and writes 100. The comment beside hurt promises that the player never dies, but nothing verifies it. I want heal() to assert that hp is above 0 before it restores anything. With hp 90 it still counts one hit and returns false as now; with hp -5 it fails and says that the player died, instead of reviving the player and carrying on with a fight that may no longer mean much.

For the waits I could simply put heal() into each condition that lacks it. That would fix today's lines, but the next wait somebody writes could forget it again, and the failure text would stay as poor as it is. A single helper that heals, evaluates the condition and asserts the result makes the healthy player the default. I call it wait_for, and it takes a short description, the condition and the frame limit. It sits on top of until, so the stepping itself stays where it is.

The order inside the helper matters. Present conditions heal first and test second, because hurt has to be up to date when the condition is hurt > 0 or hurt > 1. I keep that order. I also leave every frame limit as it is, from the 20 frames for the spikes to the 2500 for the ray state, so no check gets looser. The wave_gone method can be handed over directly, since it already has the right shape.

The timeout text should help someone who only has the test output. The description names the awaited thing, and the most useful extra fact is the state the animator is in, because several steps of these fights are recognised by one. I let each test register the animator it follows in a field called watched. If the wait for the jump ran out while the boss was still walking, today's message would be a bare true/false mismatch; the new one reads that the leap was not in 700 frames, with the animator state walk and the number of hits so far.

Watched needs a guard. In the dog test the first wait runs before any dog has been picked, so the field is still null, and by the end the followed dog is gone, which the test itself recognises by comparing it with null. In both cases the message says none. The message is built on every call, passing or not, so it must not throw, and this is the reason for the guard rather than tidiness.

Healing in more places changes the counter in more places too, so I check each reset. In the spike sequence hurt is set to 0 before the dog dies, and the wait for the spikes will now heal and count. That gives the same verdict as before: damage taken in that wait left hp below 100, and the next heal() counted it anyway. In the ray sequence the counter still runs from the start of the ray state until the ray state ends, and the assertion after it reads the same total.

I keep the new behaviour to the fights. Once a boss is dead the comments speak of a fade, a banner and a change to chapter_select, and heal() relies on Level.gg, which may probably not outlive that change of scene. Nothing should be striking the player by then, so healing there gains little and could break a good test.

The existing cases are the right place to pin this down, because each one gets stricter by itself: a strike check can no longer be satisfied by an old wound, and a dead player is a failure. The thing to look at on the first run is the boss 4 strike and its limit of 100 frames, since it now has to land a real hit after the waves. If it does not, the old check was probably passing on leftover damage, and that deserves a look at the fight rather than a longer limit.

@@ -11,9 +11,18 @@
 	bool logged(string text){ return Debug.lines.Skip(from).Any(l => l.Contains(text)); }
 	static int hurt;   // hits taken by the player; it is healed after each, so it never dies
 	static bool heal(){
+		Assert.True(Level.gg.hp > 0, "the player died");
 		if (Level.gg.hp < 100) hurt++;
 		Level.gg.hp = 100;
 		return false;
+	}
+	Animator watched;   // whose state a timed out wait reports
+	// Steps until it is seen, healing the player at each check, so that an old wound is never
+	// taken for a later hit; a timeout tells what was awaited and the state of the watched animator.
+	void wait_for(string what, System.Func<bool> seen, int frames){
+		bool done = until(() => { heal(); return seen(); }, frames);
+		string state = watched == null ? "none" : watched.state;
+		Assert.True(done, $"{what}: not in {frames} frames; animator state {state}, hits taken {hurt}");
 	}
 	static bool found(string name){ return GameObject.Find(name) != null; }
 
@@ -21,7 +30,7 @@
 	public void boss3(){
 		boss3_s b = null;
 		var gg = Level.build("scene3", () => b = Bosses2.boss3());
-		var anim = b.mesh.GetComponent<Animator>();
+		var anim = watched = b.mesh.GetComponent<Animator>();
 		Host.Frames(20);
 		Assert.Equal(0, b.first_rel);   // asleep until the player enters the room
 		enter(0, 16);
@@ -29,24 +38,24 @@
 		Host.Frames(60);
 		Assert.True(flask.transform.localPosition.z > 0.7f);   // the bar slid in
 		Assert.Equal(6f, PlayerPrefs.GetFloat("CW4_clear"));
-		Assert.True(until(() => anim.state == "walk", 700));
+		wait_for("boss 3 walking", () => anim.state == "walk", 700);
 		Assert.InRange(b.transform.position.y, 1.87f, 1.9f);
 
 		// strikes: the lunges hurt the player and leave after-images in the strike's pose
 		hurt = 0;
-		Assert.True(until(() => heal() || hurt > 1, 400));
+		wait_for("two hits by the lunges", () => hurt > 1, 400);
 		Assert.StartsWith("attack", GameObject.Find("trail(Clone)").GetComponentInChildren<Animator>().state);
 
 		// the leap: it walks to the nearest perch, leaps onto its target and fires volleys
-		Assert.True(until(() => heal() || found("boss3_bullet(Clone)"), 2000));
+		wait_for("a volley", () => found("boss3_bullet(Clone)"), 2000);
 		Assert.False(found("trail(Clone)"));   // the after-images faded and went
 		Assert.Contains(new[] { 1, 2, 3, 4 }, i => Vector3.Distance(GameObject.Find("target" + i).transform.position, b.transform.position) < 0.4f);
 		hurt = 0;
-		Assert.True(until(() => heal() || anim.state == "jump", 700));
+		wait_for("the jump", () => anim.state == "jump", 700);
 		Assert.True(hurt > 0);
 		// the jump to the perch nearest the player, then the slam where the player stands
 		hurt = 0;
-		Assert.True(until(() => heal() || anim.state == "attack", 400));
+		wait_for("the slam", () => anim.state == "attack", 400);
 		Assert.True(hurt > 0);
 		Assert.True(Vector3.Distance(b.transform.position, gg.transform.position) < 2);
 
@@ -56,14 +65,14 @@
 		Assert.Equal(1 - 100 / 18f / 100, scaler.transform.localScale.y, 3);
 
 		// the ray bursts from the centre: 24 rays a burst; while they go on the boss cannot die
-		Assert.True(until(() => heal() || anim.state == "ray", 2500));
+		wait_for("the ray state", () => anim.state == "ray", 2500);
 		Assert.True(Vector3.Distance(b.transform.position, GameObject.Find("centr_obj").transform.position) <= 2.3f);
 		hurt = 0;
-		Assert.True(until(() => heal() || found("boss3_ray(Clone)"), 200));
+		wait_for("a burst of rays", () => found("boss3_ray(Clone)"), 200);
 		Assert.Equal(24, Object.FindObjectsOfType<boss3_ray_s>().Length);
 		for (int i = 0; i < 20; i++) b.SendMessage("set_damage", 100);
 		Assert.Equal(1f, b.hp);
-		Assert.True(until(() => heal() || anim.state != "ray", 800));
+		wait_for("the end of the rays", () => anim.state != "ray", 800);
 		Assert.True(hurt > 0);
 
 		// death: the fade, CW4_clear 7 and the chapter banner, then chapter_select
@@ -81,7 +90,7 @@
 	public void boss4(){
 		boss4_s b = null;
 		var gg = Level.build("scene4", () => b = Bosses2.boss4());
-		var anim = b.mesh.GetComponent<Animator>();
+		var anim = watched = b.mesh.GetComponent<Animator>();
 		enter(32, 120);
 		Host.Frames(30);
 		Assert.Equal("sit", anim.state);
@@ -98,21 +107,21 @@
 		Assert.Equal(100f, b.hp);
 
 		// two waves of three dogs at the dog points; when both are gone it leaves the throne
-		Assert.True(until(() => dogs().Length == 3, 200));
+		wait_for("the first wave", () => dogs().Length == 3, 200);
 		Assert.Equal(GameObject.Find("dog_point1").transform.position.x, dogs()[0].transform.position.x);
-		Assert.True(until(wave_gone, 400));
-		Assert.True(until(() => dogs().Length == 3, 200));
-		Assert.True(until(wave_gone, 400));
-		Assert.True(until(() => anim.state == "walk", 50));
+		wait_for("the first wave gone", wave_gone, 400);
+		wait_for("the second wave", () => dogs().Length == 3, 200);
+		wait_for("the second wave gone", wave_gone, 400);
+		wait_for("boss 4 walking", () => anim.state == "walk", 50);
 		Assert.Equal(0, b.to_sit);
 
 		// free: it strikes, then casts a fireball and a homing ball and asks for a restore point
 		hurt = 0;
-		Assert.True(until(() => heal() || anim.state == "attack", 300));
-		Assert.True(until(() => heal() || hurt > 0, 100));
-		Assert.True(until(() => heal() || found("boss4_bullet(Clone)"), 500));
+		wait_for("the strike", () => anim.state == "attack", 300);
+		wait_for("a hit by the strike", () => hurt > 0, 100);
+		wait_for("the fireball", () => found("boss4_bullet(Clone)"), 500);
 		hurt = 0;
-		Assert.True(until(() => heal() || found("boss4_ball(Clone)"), 500));
+		wait_for("the homing ball", () => found("boss4_ball(Clone)"), 500);
 		Assert.True(hurt > 0);
 		Assert.True(found("restore_point(Clone)"));
 		hurt = 0;
@@ -138,16 +147,16 @@
 	public void boss_dogs(){
 		var gg = Level.build("scene4", () => Bosses2.boss4());
 		enter(32, 120);
-		Assert.True(until(() => dogs().Length == 3, 250));
+		wait_for("the first wave", () => dogs().Length == 3, 250);
 		var dog = dogs()[1].GetComponent<boss_dog_s>();
-		var anim = dog.mesh.GetComponent<Animator>();
+		var anim = watched = dog.mesh.GetComponent<Animator>();
 		Assert.Equal(-1f, dog.transform.position.y);   // it rises from under the floor
-		Assert.True(until(() => anim.state == "run", 100));
+		wait_for("the dog running", () => anim.state == "run", 100);
 		Assert.True(dog.transform.position.y > 0.5f);
 
 		// it chases and bites through its clip's events
 		hurt = 0;
-		Assert.True(until(() => heal() || hurt > 0, 300));
+		wait_for("a bite", () => hurt > 0, 300);
 		Assert.Equal("attack", anim.state);
 		Assert.True(Vector3.Distance(dog.transform.position, gg.transform.position) <= 2.5f);
 
@@ -155,23 +164,23 @@
 		dog.SendMessage("set_damage", 5);
 		Host.Frame();
 		Assert.Equal("get_hit", anim.state);
-		Assert.True(until(() => anim.state != "get_hit", 30));
+		wait_for("the end of the stagger", () => anim.state != "get_hit", 30);
 
 		// dead: a ring of spikes that hurts the player, coins, then it sinks and goes
 		hurt = 0;
 		gg.transform.position = dog.transform.position + dog.transform.forward;
 		dog.SendMessage("set_damage", 5);
-		Assert.True(until(() => found("spike(Clone)"), 20));
+		wait_for("the spikes", () => found("spike(Clone)"), 20);
 		Assert.Equal(10, Object.FindObjectsOfType<boss_dog_spike_s>().Length);
-		Assert.True(until(() => heal() || hurt > 0, 40));
+		wait_for("a hit by the spikes", () => hurt > 0, 40);
 		Assert.True(Object.FindObjectsOfType<boss_dog_spike_s>().Length < 10);   // those that hit are gone
-		Assert.True(until(() => found("coin(Clone)"), 200));
+		wait_for("the coins", () => found("coin(Clone)"), 200);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "coin(Clone)"));
-		Assert.True(until(() => dog == null, 60));
+		wait_for("the dead dog gone", () => dog == null, 60);
 
 		// the other two gone as well, boss 4 calls the next wave
-		Assert.True(until(wave_gone, 400));
-		Assert.True(until(() => dogs().Length == 3, 150));
+		wait_for("the other two gone", wave_gone, 400);
+		wait_for("the next wave", () => dogs().Length == 3, 150);
 		Assert.False(logged("Exception"));
 	}
 }
